When delete_role is refused because accounts still hold the custom role, the caller learns only how many there are, and is told to remove the role from them first. Nothing says which accounts those are. Please add a read-only tool, list_role_members, that takes a custom role id and returns the accounts of the organization holding it, deactivated ones included, since they block the delete too. It should require ManageUsers, and an unknown role id should give an error rather than an empty list. The delete_role description and its refusal message should point to the tool.

The delete_role description says the call is refused while any account, active or deactivated, holds the role, "saying how many". The InUse arm does just that: it takes result.Message and adds the advice to remove the role through update_user customRoleIds, or to repeat with unassignUsers=true. The first option needs account ids, and neither the refusal nor the description says where to find the holders. The easy way out is then to strip the role from everyone, which is a poor default when the caller wanted to look at the accounts first.

I want a question that can be asked directly: who holds role 7? A filter on an existing listing would be the other route, but an extra parameter before the trailing CancellationToken would break any code that passes the token by position, and putting it after the token goes against the way these tools are written. The holders question also has its own rule, that deactivated accounts always count, which would sit awkwardly beside a listing with its own choice about inactive accounts. A separate read-only tool leaves the existing signatures alone.

The tool returns accounts, so it checks ManageUsers, the permission the create_user description also asks for. delete_role asks for ManageRoles, so a key may be able to delete a role and still not be allowed to see its holders. I don't want to widen who can read accounts, so both pointers say that the new tool requires ManageUsers. As a read it needs no acting account, and I leave RequireActorAsync out.

An id that matches no role must not look like a role nobody holds. I first ask the role service for the organization's roles and throw "The requested role does not exist." when none has that id, the same text the NotFound arm of delete_role uses. An id belonging to another organization should get the same answer, because the list is asked for with the caller's OrganizationId. Built-in roles have no id, as the delete_role description says, so they cannot be asked for here.

Custom role ids come from GetRoleInfoAsync, so every account has to be looked up before I know whether it belongs in the answer. With 40 accounts of which 2 hold the role, that is 40 role lookups for 2 records. The opening comment says each returned user costs one extra call, which would understate this, so it needs a sentence about the new tool. I build the record from the info already fetched, because going through ToMcpAsync would look each holder up a second time. That makes the "shared by every user-returning tool" remark on ToMcpAsync untrue, so it has to name the exception.

Take role 7 held by one active and one deactivated account. Today delete_role with roleId 7 and unassignUsers false gives the service's message followed by the advice, ending in "remove it from them and delete it.", and the caller is left to work out the rest. With the change the same text is followed by "list_role_members (requires ManageUsers) shows who they are.", and calling that tool with 7 returns both accounts, the second with its active flag false. If nobody holds role 7 the result is an empty list, and if there is no role 7 it is the error.

I add the hint at the end of the refusal, so everything that message says now keeps its wording and order. A test comparing the whole string would still need updating. The Success, NotFound and fallback arms don't change. The tool type is registered as a whole with the service collection, so the new method needs no registration of its own there; whether some other place keeps a fixed list of tool names still has to be checked.

Tests should pin down that a deactivated holder is returned, that an account with only other custom roles is left out, that a role without holders gives an empty list, that an unknown id throws, and that a key without ManageUsers is refused before any service is called. One more should check that each account's role info is fetched exactly once, and another that the InUse message names the tool.

@@ -5,7 +5,8 @@
  * passing _caller.Permissions along. Service results become McpUser or McpRole records. Failed
  * results are turned into McpException messages by Failure, RoleResult or the switch in
  * DeleteRole. ToMcpAsync asks the user service for each account's role, custom role ids and
- * effective permissions, so every returned user costs one extra service call.
+ * effective permissions, so every returned user costs one extra service call. ListRoleMembers has
+ * to make that call for every account of the organization, whether it ends up returned or not.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,42 @@
         return await ToMcpAsync(user, null, ct);
     }
 
+    /// <summary>
+    /// Read-only tool that answers which accounts keep a custom role in use, so that they can be
+    /// reviewed before delete_role; like the other reads it resolves no actor.
+    /// </summary>
+    [McpServerTool(Name = "list_role_members", ReadOnly = true, OpenWorld = false),
+     Description("List the organization's accounts that hold a custom role, active and deactivated alike (see each account's active flag) - the accounts that make delete_role refuse. Returns the same account details as get_user; an empty list means nobody holds the role. Built-in roles have no id and cannot be asked for here. Requires ManageUsers.")]
+    public async Task<IReadOnlyList<McpUser>> ListRoleMembers(
+        [Description("Custom role id from list_roles.")] int roleId,
+        CancellationToken ct = default)
+    {
+        _caller.RequirePermission("ManageUsers");
+        // An unknown id, or one from another organization, is an error rather than an empty list,
+        // which would read as "nobody holds it".
+        var roles = await _roles.ListRolesAsync(_caller.OrganizationId, ct);
+        if (!roles.Any(r => r.Id == roleId))
+        {
+            throw new McpException("The requested role does not exist.");
+        }
+
+        // Deactivated accounts are always included, because they block delete_role as well.
+        var users = await _users.ListInOrganizationAsync(_caller.OrganizationId, true, ct);
+        var result = new List<McpUser>();
+        foreach (var user in users)
+        {
+            // The custom role ids are only known after this lookup, so the record is built from it
+            // directly; ToMcpAsync would look every holder up a second time.
+            var info = await _users.GetRoleInfoAsync(user, ct);
+            if (info.CustomRoleIds.Contains(roleId))
+            {
+                result.Add(new McpUser(user.Id, user.Email!, user.FirstName, user.LastName, user.IsActive, info.Role, info.CustomRoleIds, info.Permissions, null));
+            }
+        }
+
+        return result;
+    }
+
     [McpServerTool(Name = "create_user", ReadOnly = false, OpenWorld = false),
      Description("Create an account in the organization, as Users -> Add User in the app (the sync server creates it; it can sign in to the web app at once). Requires ManageUsers, and the API key's creator must be an OrganizationAdmin. role (OrganizationAdmin, Manager or User; default User) may be at most the creator's own; SystemAdmin is refused. Every permission the account would get (its role's plus the custom role's, see list_roles) must be held by this API key and its creator, otherwise the call is refused naming the missing permissions. password must have 8+ characters with upper, lower, digit and symbol; it is never returned — pass it to the person securely. An active account is a billed seat past the plan's included seats. Returns the account.")]
     public async Task<McpUser> CreateUser(
@@ -281,7 +318,7 @@
     }
 
     [McpServerTool(Name = "delete_role", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false),
-     Description("Delete a custom role for good, like Roles -> Delete in the app (same rules as DELETE /api/v1/roles/{id}); there is no restore. Built-in roles have no id and cannot be deleted. While any account (active or deactivated) holds the role the call is refused saying how many; either remove it from them first (update_user with the remaining customRoleIds) or repeat with unassignUsers=true, which strips the role - and the permissions it grants - from every holder at once. Confirm with the user before deleting. Requires ManageRoles. Attributed to the API key's creator. Returns the deleted role's id and a message naming how many accounts lost it.")]
+     Description("Delete a custom role for good, like Roles -> Delete in the app (same rules as DELETE /api/v1/roles/{id}); there is no restore. Built-in roles have no id and cannot be deleted. While any account (active or deactivated) holds the role the call is refused saying how many (list_role_members, which requires ManageUsers, shows who they are); either remove it from them first (update_user with the remaining customRoleIds) or repeat with unassignUsers=true, which strips the role - and the permissions it grants - from every holder at once. Confirm with the user before deleting. Requires ManageRoles. Attributed to the API key's creator. Returns the deleted role's id and a message naming how many accounts lost it.")]
     public async Task<McpRoleDeleted> DeleteRole(
         [Description("Custom role id from list_roles.")] int roleId,
         [Description("true to remove the role from every account holding it and then delete it; false (default) refuses while any account holds it.")] bool unassignUsers = false,
@@ -300,7 +337,7 @@
         {
             CustomRoleDeleteOutcome.Success => new McpRoleDeleted(roleId, result.AssignedUserCount, result.Message),
             CustomRoleDeleteOutcome.NotFound => throw new McpException("The requested role does not exist."),
-            CustomRoleDeleteOutcome.InUse => throw new McpException(result.Message + " Remove it from them first (update_user customRoleIds), or repeat with unassignUsers=true to remove it from them and delete it."),
+            CustomRoleDeleteOutcome.InUse => throw new McpException(result.Message + " Remove it from them first (update_user customRoleIds), or repeat with unassignUsers=true to remove it from them and delete it. list_role_members (requires ManageUsers) shows who they are."),
             _ => throw new McpException("The role could not be deleted; nothing after the failing step ran. Try again."),
         };
     }
@@ -363,7 +400,8 @@
     };
 
     /// <summary>
-    /// Shared by every user-returning tool; the message slot carries the service's success message
+    /// Shared by the user-returning tools, except list_role_members, which needs the role info before
+    /// it knows whether to return the account; the message slot carries the service's success message
     /// through to the caller.
     /// </summary>
     private async Task<McpUser> ToMcpAsync(ApplicationUser user, string? message, CancellationToken ct)
